Stepping through a script is slower than it should be, because each stop asks the stopped runspace for more than it needs. The step-over check reads the scope depth on every statement. The call stack view runs two Select-Object stages and a ForEach-Object script block just to trim and format frames. The variable views read each variable's name and value through the PSObject wrapper. The goal is to do less PowerShell work at each statement and each stop, while keeping every result exactly as it is: the depth numbers, the frame strings and their order, and the member names and values.

The debugger reads the scope depth before every statement while a step-over is pending. The step-over check in the host user interface calls `BreakpointInfo.GetScopeDepth(psdPSHost.Pipeline)` on that path. `GetScopeDepth` starts a nested pipeline with the text `@(Get-PSCallStack).Count`. In PowerShell, that collects every frame into an array, reads its Count, and sends the number back wrapped in a PSObject. The C# side then unwraps it with `[0].BaseObject` and a cast. Most of that is wasted. The frames already come back one result per frame, so the size of the result collection is the depth.

If the query text is just `Get-PSCallStack` and the code returns `Invoke(...).Count`, the array wrapper, the subexpression, the property read and the unboxing all go away. The count does not change. In both versions the cmdlet runs directly inside the query's own script frame, and a subexpression adds no call-stack frame. So the innermost frame is still this query's own, and the existing comment that it is counted stays true.

At the top of the debugged script, the stack holds the query frame, the script frame and the debugger's pipeline frame. The old text gives 3 and the new count gives 3. Inside a function the script calls, both give 4. That is what keeps `CheckStepOverLevel` comparisons working as they do today.

`CallStack` is read at each stop, and there the waste is larger. Its query is `Get-PSCallStack | Select-Object -Skip 1 | Select-Object -SkipLast 1 | ForEach-Object { $_.Command + ': line ' + $_.ScriptLineNumber }`. That builds two Select-Object command processors and invokes a script block once per frame, only to drop two frames and concatenate two properties. The C# side then calls `ToString()` on each string result. All of this is easy to do in C# over the raw frames: skip index 0, stop before the last index, and build the string directly.

I can share the bare query text between `CallStack` and `GetScopeDepth`. A private constant `CallStackScript` with the value `Get-PSCallStack` keeps the two in step. That matters because both rely on the same frame layout: the query's own frame at index 0 and the debugger's pipeline last.

The frame order does not change. Get-PSCallStack produces its frames innermost first. Select-Object keeps order, and so does a C# loop from 1 to `stack.Count - 2`. Take a stack with four frames: the query, function `Foo` at line 7, the script at line 12, and the debugger pipeline. Today the result is `Foo: line 7` followed by the script's command name and `: line 12`. The loop gives the same two strings in the same order.

With one or two frames, the old pipeline outputs nothing after both skips. The new loop does not run, because `i = 1` is not below `Count - 1`. The list capacity uses `Math.Max(stack.Count - 2, 0)`, so it never goes negative, and the result is an empty list as before.

The streaming behaviour of the old pipeline does not matter here. Get-PSCallStack takes its snapshot before the ForEach-Object block runs. So the old version had no extra script-block frame in its stack, and the new version has none either.

The formatting needs care so that the strings stay identical. Get-PSCallStack writes `CallStackFrame` objects, and that type is public in System.Management.Automation, which the file already imports. A new private helper, `FormatFrame`, takes the frame's BaseObject as a `CallStackFrame` and returns `Command + ": line " + ScriptLineNumber`. In PowerShell, the left operand of `+` is the Command string, so the int on the right is turned into text. C# string concatenation does the same, and plain positive line numbers look the same under any culture. If Command were null, PowerShell's `$null + ': line '` gives `: line ` followed by the number, and C# null-string concatenation gives the same. If the base object is somehow not a `CallStackFrame`, the helper falls back to reading `Command` and `ScriptLineNumber` through `Members`. So it never does worse than today.

`LocalMembers` and `GlobalMembers` are also read at every stop, and local scopes can hold many variables. Each variable today costs two `Members[...]` lookups on the PSObject. Each lookup goes through the adapter's member collection, which is much heavier than a property read. Get-Variable writes `PSVariable` objects, so taking `variable.BaseObject as PSVariable` and reading `Name` and `Value` directly gives the same name and the same value object. The PSObject's `Value` member is only the adapted view of that same property. I keep the old `Members` path as a fallback when the base object is not a `PSVariable`. I leave the `Get-Variable -Scope` text and the `ListMember` arguments untouched, including the `name.GetHashCode()` id and the 0, because the collections and value reads depend on them.

I considered a bigger step: building the nested pipelines from `Command` objects instead of script text, which would avoid parsing. That would change the frames. A cmdlet added as a command does not run inside a script frame of its own. So the depth would probably drop by one, and the `Skip 1` logic in `CallStack` would then cut off a real caller. I would have to add compensating offsets and then check them against every host version. Keeping the text query and simply trimming it is safer. Caching the depth between statements is not an option either, because it really does change from statement to statement.

Nothing a caller uses changes shape. `GetScopeDepth` is still internal static and returns `Int32`. `CallStack` still returns an `ICollection<object>` of strings. The member collections are built the same way. The comment above the depth query needs rewording, because it explains `@()` and that wrapper no longer exists. The comment in `CallStack` that explains the skips must now describe index bounds instead of Select-Object parameters.

A test should pin down several things against a real runspace: the depth at the script's top level and one function deep (3 and 4), the exact frame strings and order for a two-level call, and an empty call stack result when fewer than three frames exist. For the variables, a local variable holding a non-string value, such as an array, should come back as that same object with the right name. Comparing old and new outputs on the same stopped script is the most direct check that nothing visible has moved.

@@ -22,6 +22,11 @@
 		/// collections share it.
 		/// </summary>
 		private ThreadSafeValueRead threadSafeValueRead = new ThreadSafeValueRead();
+		/// <summary>
+		/// The bare call stack query. Trimming, counting and formatting of its frames happen here
+		/// rather than in further pipeline stages, which would run on every statement or stop.
+		/// </summary>
+		private const string CallStackScript = "Get-PSCallStack";
 
 		internal BreakpointInfo(Int32 line, Pipeline pipeline, BreakpointReason breakpointReason)
 			: this(line, pipeline, breakpointReason, null)
@@ -92,8 +97,22 @@
 			// or Global.
 			foreach (PSObject variable in Invoke(this.pipeline, "Get-Variable -Scope " + scope))
 			{
-				string name = (string)variable.Members["Name"].Value;
-				members.Add(new ListMember(name, variable.Members["Value"].Value, this.threadSafeValueRead, 0, name.GetHashCode()));
+				// Get-Variable writes PSVariable objects; reading them directly skips the adapted
+				// member lookups of the PSObject wrapper.
+				PSVariable psVariable = variable.BaseObject as PSVariable;
+				string name;
+				object value;
+				if (psVariable != null)
+				{
+					name = psVariable.Name;
+					value = psVariable.Value;
+				}
+				else
+				{
+					name = (string)variable.Members["Name"].Value;
+					value = variable.Members["Value"].Value;
+				}
+				members.Add(new ListMember(name, value, this.threadSafeValueRead, 0, name.GetHashCode()));
 			}
 			return members;
 		}
@@ -115,19 +134,33 @@
 		{
 			get
 			{
-				List<object> frames = new List<object>();
-				// Skip 1 drops the innermost frame, which is this query's own; SkipLast 1 drops
-				// the outermost, which is the debugger's pipeline. Each frame becomes "Command:
-				// line N".
-				foreach (PSObject frame in Invoke(this.pipeline, "Get-PSCallStack | Select-Object -Skip 1 | Select-Object -SkipLast 1 | ForEach-Object { $_.Command + ': line ' + $_.ScriptLineNumber }"))
-				{
-					frames.Add(frame.ToString());
+				Collection<PSObject> stack = Invoke(this.pipeline, CallStackScript);
+				// Index 0 is the innermost frame, which is this query's own, and the last index is
+				// the outermost, which is the debugger's pipeline; both are left out. Each frame
+				// becomes "Command: line N".
+				List<object> frames = new List<object>(Math.Max(stack.Count - 2, 0));
+				for (int i = 1; i < stack.Count - 1; i++)
+				{
+					frames.Add(FormatFrame(stack[i]));
 				}
 				return frames;
 			}
 		}
 
 		/// <summary>
+		/// "Command: line N" for one call stack frame, as PowerShell's own string concatenation gives it.
+		/// </summary>
+		private static string FormatFrame(PSObject frame)
+		{
+			CallStackFrame callStackFrame = frame.BaseObject as CallStackFrame;
+			if (callStackFrame != null)
+			{
+				return callStackFrame.Command + ": line " + callStackFrame.ScriptLineNumber;
+			}
+			return frame.Members["Command"].Value + ": line " + frame.Members["ScriptLineNumber"].Value;
+		}
+
+		/// <summary>
 		/// How deep the stopped statement runs: 3 at the top of the debugged script, one more in each function it calls.
 		/// </summary>
 		public Int32 ScopeDepth
@@ -137,9 +170,9 @@
 
 		internal static Int32 GetScopeDepth(Pipeline pipeline)
 		{
-			// @() makes the result an array, so a single frame still has a Count; this query's own
-			// frame is counted as well.
-			return (int)Invoke(pipeline, "@(Get-PSCallStack).Count")[0].BaseObject;
+			// Each frame comes back as one result, so the number of results is the depth; this
+			// query's own frame is counted as well.
+			return Invoke(pipeline, CallStackScript).Count;
 		}
 
 		public Object Eval(string value)
